The round ranking can only take one answer from the server before it has to be torn down. If a second one arrives while the first is still on screen, the repeated user keys raise an exception and the dialog closes instead of showing the new standings. Each answer should simply replace the one before it. Rows, photos and the player's own place must match the latest answer, with nothing left from earlier users. The scroll position should hold unless the list gets shorter, in which case it returns to the top. A player who is missing from the division should see a blank place and suffix, on first opening too.

The weakness is stated in the comment inside Connected: the list and the dictionary are not cleared there, so DestroyRoundRecord has to run before the next response, or the dictionary Add throws on the repeated user keys. The summary of Connected says what follows, namely that an exception is logged and the dialog is closed instead of opened. A perfectly good answer therefore shuts the window just because an earlier one is still loaded.

Callers that tear down first are fine today; I know of one that calls DestroyRoundRecord and then hands Connected a new CResponseDivisionInfo. But nothing enforces that order. Two overlapping requests, or a refresh while the dialog is open, would probably run into it, and each later answer fails the same way until somebody tears the table down.

Take an answer with users 11, 12 and 13, followed by the same answer again. Under the present lines the first one fills three rows. The second meets key 11, 12 or 13 in a dictionary that already holds it, throws inside SortRoundRank, and never reaches the row creation. Under the new lines SortRoundRank empties both collections before its loop, so the second pass ends with the same three users and the same three rows.

Clearing the collections alone would be worse than useless. CreateRoundRank today creates one cell for every entry and never looks at what the grid already holds, so the repeated answer would leave six rows, the first three of them stale. The rows have to be brought in line with the standings as well.

The cheapest way to do that is to call DestroyRoundRecord at the top of Connected. I decide against it. That method also resets the scroll view, so a player reading the lower half of the table would be thrown back to the top by every refresh. It would also discard the old rows before the new answer has proved usable. And destroying and instantiating a full set of cells to change a few numbers is wasteful.

Instead I keep the rows and reuse them by position. Row i always shows the entry at index i of the sorted list, so the grid order needs no shuffling: new rows go on at the end and surplus rows come off the end. Matching rows to users by key would save a few label writes, but it would force me to reorder children in the grid, which is more delicate than rewriting text.

To do this I need to know which user each row currently shows. A small private class, RoundCell, pairs the cell's state component with a ukey, and listRoundCell holds these from top to bottom. RoundRankerList is public and stays as it is. DestroyRoundRecord clears the new list along with the others, so the tear-down-first path starts again with no rows and creates them all, as it does now.

Creation and filling are tangled together in CreateCellRoundRank today, so I split them. The method keeps the instantiation and the transform reset, and registers the new row. SetCellRoundRank takes over writing the labels, marks and photo, and runs for fresh and reused rows alike.

Photos are where reuse can go wrong. A row that passes from one user to another would show the previous user's face until the new picture arrives, or for good if it never does. When the key differs, I put the prefab's texture back first, which is what a fresh row would show. When the key is the same I leave the texture alone, so a plain refresh does not make every photo blink.

The picture request also answers later, and it writes into the UITexture it was given. Suppose row 0 shows user 11 with a picture still loading, and the next answer puts user 12 there. With a bare callGetPicture as the callback, 11's late picture would land on 12's row, possibly after 12's own. The delegate now remembers the key it was asked for and passes the picture on only if the row still has that key. User 11, now in another row, has a request of its own from the same refresh.

OuterAccountType 4 needs care too. At present neither the placeholder nor the photo is toggled for it, so the cell keeps its prefab state. That holds only for a fresh cell; on a reused one it would mean keeping the previous user's state. I add a branch that copies the two active flags from the prefab. On a fresh row this sets what is already there, so the first opening looks the same.

When the new standings are shorter, the surplus rows are removed and the scroll view goes back to the top, because the old offset could point past the last row. For example, if rows for 11, 12 and 13 are followed by an answer sorted as 12, 11, then row 0 becomes 12, row 1 becomes 11, the third row is destroyed and the list sits at the top. With an equal or greater number of users the offset is not touched.

The player's own place has the same staleness. If the key is not in the dictionary, the labels keep whatever they showed before, so someone who held place 1 and is absent from the next answer would still read 1. I blank both labels before the lookup. This also shows on a first opening, where the text set up in the scene used to remain; an empty place is the honest reading there. A broken answer that throws while sorting never reaches these labels or the rows, and the next good one starts from cleared collections.

Tests should call Connected twice without DestroyRoundRecord and check the child count, the names in order and the own place, then repeat with a shorter, a longer and a reordered list. One should hold back a picture callback, change the row's user, and check that the late texture is ignored. Another should turn a photo row into a type 4 row and compare it with the prefab. One thing still has to be checked in the scene: how the dialog FSM takes a second open event while it is already open.

@@ -25,6 +25,8 @@
 
     List<RoundRankerList> listRoundRanker = new List<RoundRankerList>();
     Dictionary<long, RoundRankerList> dicRoundRanker = new Dictionary<long, RoundRankerList>();
+    // The rows now in the grid, from top to bottom.
+    List<RoundCell> listRoundCell = new List<RoundCell>();
     
     /// <summary>
     /// Looks up the blur and dialog FSMs by name among this object and its parents. If a name is
@@ -69,8 +71,9 @@
     }
 
     /// <summary>
-    /// Builds the ranking table from the response and then opens the dialog. Any exception along
-    /// the way is logged and the dialog is closed instead of opened.
+    /// Shows the ranking from the response in place of any ranking shown before, and then opens
+    /// the dialog. Any exception along the way is logged and the dialog is closed instead of
+    /// opened.
     /// </summary>
     public void Connected(CResponeCommon respone)
     {
@@ -82,8 +85,8 @@
             // if the ranking step throws.
             InitRoundInfo();
             CResponseDivisionInfo divisonInfo = respone as CResponseDivisionInfo;
-            // The list and dictionary are not cleared here. DestroyRoundRecord must run before the
-            // next response, or the dictionary Add throws on the repeated user keys.
+            // Replaces the standings of the response before, so DestroyRoundRecord does not have to
+            // run in between. If this throws, the rows already in the grid are left alone.
             SortRoundRank(divisonInfo);
             // The player's own key is held as a string and converted to the long used as the
             // dictionary key.
@@ -120,6 +123,7 @@
     {
         listRoundRanker.Clear();
         dicRoundRanker.Clear();
+        listRoundCell.Clear();
         RepositionRoundRecordScrollView();
     
         // The decrement and increment cancel out, so i stays 0. Child 0 is removed on each pass
@@ -142,8 +146,22 @@
         public CUserRecord userData;
     }
 
+    /// <summary>
+    /// One row in the grid and the key of the user it shows now. Rows are reused by position, so
+    /// the user of a row can change from one response to the next.
+    /// </summary>
+    class RoundCell
+    {
+        public long ukey;
+        public comCellRoundRecordState state;
+    }
+
     void SortRoundRank(CResponseDivisionInfo roundInfo)
     {
+        // Every response brings the whole division, so nothing is carried over from the last one.
+        listRoundRanker.Clear();
+        dicRoundRanker.Clear();
+
         for (int i = 0; i < roundInfo.UserData.Length; i++)
         {
             RoundRankerList roundRanker;
@@ -186,7 +204,10 @@
     void SetYourRankAcivate(long key)
     {
         RoundRankerList tempRanker;
-        // If the player is not in this division, the rank labels keep whatever they showed before.
+        // Blanked first, so a player who is not in this division does not see a place from an
+        // earlier response.
+        labelYourRank.text = string.Empty;
+        labelYourRankTh.text = string.Empty;
         if (dicRoundRanker.TryGetValue(key, out tempRanker))
         {
             labelYourRank.text = tempRanker.rank.ToString();
@@ -209,17 +230,53 @@
         }
     }
 
+    /// <summary>
+    /// Makes the rows in the grid match the sorted standings. Rows that are already there are
+    /// filled again, missing rows are created and surplus rows are removed.
+    /// </summary>
     void CreateRoundRank()
     {
-        // Cells are created in sorted order, so the grid order matches the places.
+        comCellRoundRecordState prefab = resCellRoundRank.GetComponent<comCellRoundRecordState>();
+
+        // Row i always shows entry i, and new rows go to the end, so the grid order matches the
+        // places.
         for (int i = 0; i < listRoundRanker.Count; i++)
         {
-            CreateCellRoundRank(listRoundRanker[i].userData);
-        }
+            CUserRecord userData = listRoundRanker[i].userData;
+            if (i >= listRoundCell.Count)
+            {
+                CreateCellRoundRank();
+            }
+            else if (listRoundCell[i].ukey != userData.UKey)
+            {
+                // The row passes to another user, so the photo of the user before must not stay.
+                listRoundCell[i].state.UserPhoto.mainTexture = prefab.UserPhoto.mainTexture;
+            }
+            SetCellRoundRank(listRoundCell[i], userData);
+        }
+
+        RemoveSurplusCell();
         rootRoundRankList.Reposition();
     }
 
-    void CreateCellRoundRank(CUserRecord userData)
+    void RemoveSurplusCell()
+    {
+        if (listRoundCell.Count <= listRoundRanker.Count)
+            return;
+
+        for (int i = listRoundCell.Count - 1; i >= listRoundRanker.Count; i--)
+        {
+            Transform childcell = listRoundCell[i].state.transform;
+            listRoundCell.RemoveAt(i);
+            rootRoundRankList.RemoveChild(childcell);
+            DestroyImmediate(childcell.gameObject);
+        }
+
+        // The old scroll position may lie below the last row of the shorter list.
+        RepositionRoundRecordScrollView();
+    }
+
+    void CreateCellRoundRank()
     {
         // The grid parents the cell before its local transform is reset, so the reset values are
         // relative to the grid.
@@ -230,7 +287,19 @@
         goCell.transform.localRotation = Quaternion.identity;
         goCell.transform.localScale = Vector3.one;
 
-        comCellRoundRecordState state = goCell.GetComponent<comCellRoundRecordState>();
+        RoundCell cell = new RoundCell();
+        cell.state = goCell.GetComponent<comCellRoundRecordState>();
+        listRoundCell.Add(cell);
+    }
+
+    /// <summary>
+    /// Fills a new or reused row with one user. Everything a row shows is set here, so nothing
+    /// stays from the user before.
+    /// </summary>
+    void SetCellRoundRank(RoundCell cell, CUserRecord userData)
+    {
+        comCellRoundRecordState state = cell.state;
+        cell.ukey = userData.UKey;
 
 
 
@@ -286,8 +355,8 @@
                 break;
         }
 
-        // Type 0 shows the placeholder photo. Type 4 toggles neither the placeholder nor the
-        // photo, so the cell keeps its prefab state.
+        // Type 0 shows the placeholder photo. Type 4 shows whatever the prefab shows, which has to
+        // be set again because a reused row may still be in the state of the user before.
         if (userData.OuterAccountType == 0)
         {
             state.goEmptyPhoto.SetActive(true);
@@ -297,7 +366,22 @@
         {
             state.goEmptyPhoto.SetActive(false);
             state.UserPhoto.gameObject.SetActive(true);
-            SingletonMonoBehaviour<SNSMng>.Instance.GetProfilePicture(SNSMng.SNS.Facebook, SNSInterface.PictureSize.Large, userData.OuterAccountID, state.UserPhoto, new SNSInterface.GetPictureDelegate(callGetPicture));
+
+            // The row can pass to another user while the picture is loading. A picture that comes
+            // too late is dropped, so it cannot end up on the wrong user.
+            long ukey = cell.ukey;
+            SNSInterface.GetPictureDelegate onPicture = new SNSInterface.GetPictureDelegate((picture, tex) =>
+            {
+                if (cell.ukey == ukey)
+                    callGetPicture(picture, tex);
+            });
+            SingletonMonoBehaviour<SNSMng>.Instance.GetProfilePicture(SNSMng.SNS.Facebook, SNSInterface.PictureSize.Large, userData.OuterAccountID, state.UserPhoto, onPicture);
+        }
+        else
+        {
+            comCellRoundRecordState prefab = resCellRoundRank.GetComponent<comCellRoundRecordState>();
+            state.goEmptyPhoto.SetActive(prefab.goEmptyPhoto.activeSelf);
+            state.UserPhoto.gameObject.SetActive(prefab.UserPhoto.gameObject.activeSelf);
         }
         
     }
